Reprinting a receipt always produces exactly one copy. When a shipper and the counter each need one, staff must type the same receipt ID again for every extra sheet, because the box is emptied after each print.

Let the reprint box accept an optional number of copies after the receipt ID, so that 12-345-2 prints two copies of receipt 12-345. The box has to allow the second dash to be typed. Accept 1 to 5 copies; for anything else, show a message stating that range and print nothing. An ID without a number must keep printing one copy.

The reprint handler splits the text on dashes and goes on only when there are exactly two parts. It passes those parts to PrintCODReceipt, which ends in cpt.PrintToPrinter(1, true, 0, 0). The copy count is therefore a literal, and nothing a user types can reach it. After a successful print the handler sets txt_Reprint.Text to an empty string, so a second sheet means typing the whole ID again.

Two things stand in the way of a count in the text. The KeyPress handler refuses a dash as soon as the box contains one, so 12-345-2 cannot be typed. If it is pasted instead, the split gives three parts, the result.Length == 2 test fails, and nothing is printed. Both places have to change along with the print call, otherwise the feature is only half reachable.

I want the count to travel in the same text rather than in a new control. The box already holds a dash-separated format, a third part extends it naturally, and the form layout stays alone. For the print itself I prefer handing the number to PrintToPrinter over calling PrintCODReceipt in a loop. A loop would repeat the query and the QR image for every sheet, and a failure halfway would leave an unclear number of receipts on the counter. The report call already takes a copy count as its first argument.

PrintCODReceipt is public, so I give it a trailing copies parameter that defaults to 1. Source that passes only the transaction and employee ids still compiles and still gets one receipt. The collated flag and the page range 0 to 0 stay as they are, so every copy contains all pages.

The count needs an upper bound, because a slip such as 12-345-50 would otherwise send fifty receipts to the printer. Five seems a sensible ceiling for a counter receipt, and I keep it in a named constant that the message also uses, so the two cannot drift apart. I read the third part with int.TryParse rather than int.Parse, since a bad count deserves a message about copies and not a general parse error. On a bad count the handler returns before it prints, clears the box or calls FormClear, so the user can correct the last digit in place.

Taking some inputs through: 12-345 gives two parts today and prints one copy, and it does the same afterwards because copies starts at 1 and the third-part test is skipped. 12-345-2 gives three parts, prints nothing today, and afterwards prints receipt 345 for employee 12 with a count of 2. 12-345-0, 12-345-6 and 12-345-1.5 all show the copies message. 12-345- still splits into two parts because empty entries are dropped, so it remains a single copy.

The count is checked before the ids, so 0-345-9 complains about copies first and about the ID only once the count is right. That order is harmless, since neither case prints. One trade-off is real: a stray second dash used to be swallowed by the key filter, and now it stays in the text. Typing 12-34-5 by mistake for 12-345 asks for five copies of 34, which the ceiling limits but does not prevent. The key filter now counts dashes and refuses a third, and the comments describing the format and the dash rule have to follow.

A test should pin down that 12-345 still asks for one copy, that 12-345-5 is accepted while 12-345-6 and 12-345-0 print nothing and leave the text in the box, and that a third typed dash is refused. It still has to be checked that the box has no maximum length in the form layout that would cut off a long ID with a count behind it.

@@ -249,9 +249,10 @@
         /// Prints the booking receipt for a transaction and employee. It throws ArgumentException
         /// when the query returns no rows, and lets that and any SqlException reach the caller. The
         /// QR image lives in a temp file only until printing ends; the finally block deletes it on
-        /// both success and failure.
-        /// </summary>
-        public void PrintCODReceipt(String trns_id, String emp_id)
+        /// both success and failure. The copies argument sets how many receipts are printed;
+        /// callers that leave it out get one.
+        /// </summary>
+        public void PrintCODReceipt(String trns_id, String emp_id, int copies = 1)
         {
             CodRecipt cpt = new CodRecipt();
             DataTable dt2 = new DataTable();
@@ -296,8 +297,9 @@
                 PrinterSettings PS = new PrinterSettings();
                 PS.PrinterName = comFunction.DefaultPrinterName;
                 cpt.PrintOptions.PrinterName = PS.PrinterName;
-                // One collated copy; start and end page 0 print all pages of the report.
-                cpt.PrintToPrinter(1, true, 0, 0);
+                // The requested number of collated copies; start and end page 0 print all pages of
+                // the report.
+                cpt.PrintToPrinter(copies, true, 0, 0);
             }
             catch (System.Data.SqlClient.SqlException)
             {
@@ -431,10 +433,16 @@
             }
         }
 
-        /// <summary>
-        /// Reprints a receipt from text of the form "first-second". With "12-345", result is
-        /// ["12","345"], and PrintCODReceipt gets "345" as the transaction id and "12" as the
-        /// employee id. RemoveEmptyEntries makes "12-" split into one part, so it falls to the
+        // Highest number of copies the reprint box accepts, so a typing slip cannot flood the
+        // printer.
+        private const int MaxReceiptCopies = 5;
+
+        /// <summary>
+        /// Reprints a receipt from text of the form "first-second" or "first-second-copies". With
+        /// "12-345", result is ["12","345"], and PrintCODReceipt gets "345" as the transaction id
+        /// and "12" as the employee id; "12-345-2" prints two copies of the same receipt. A copies
+        /// part outside 1 to MaxReceiptCopies shows a message and prints nothing.
+        /// RemoveEmptyEntries makes "12-" split into one part, so it falls to the
         /// invalid-id message. Text like "1.5-3" gets past the key filter, but int.Parse then
         /// throws, and the catch shows that exception's message, as it does for the "No CN found"
         /// error from PrintCODReceipt.
@@ -449,15 +457,24 @@
                 String[] result = shipper.Split(
                            new char[] { '-' },
                                   StringSplitOptions.RemoveEmptyEntries);
-                if (result.Length == 2)
+                if (result.Length == 2 || result.Length == 3)
                 {
                     temp_shiper_id = result[0];
                     temp_Bulb = result[1];
-                    // Both parts must parse as integers and both must be non-zero; "0-345" is
+                    // Without a third part one copy is printed. A bad count leaves the text in the
+                    // box so that it can be corrected.
+                    int copies = 1;
+                    if (result.Length == 3 &&
+                        (!int.TryParse(result[2], out copies) || copies < 1 || copies > MaxReceiptCopies))
+                    {
+                        MessageBox.Show(string.Format("Please enter copies between 1 and {0}!", MaxReceiptCopies));
+                        return;
+                    }
+                    // Both id parts must parse as integers and both must be non-zero; "0-345" is
                     // rejected.
                     if (int.Parse(temp_shiper_id) != 0 && int.Parse(temp_Bulb) != 0)
                     {
-                        PrintCODReceipt(temp_Bulb, temp_shiper_id);
+                        PrintCODReceipt(temp_Bulb, temp_shiper_id, copies);
                         this.txt_Reprint.Text = "";
                         // The form is cleared only after a print that did not throw.
                         this.FormClear();
@@ -747,8 +764,9 @@
 
         /// <summary>
         /// Lets through only control characters, digits, '.' and '-', which cover the
-        /// "first-second" reprint format. The dash check reads the current text, so even a dash
-        /// that is selected and about to be replaced blocks a new one.
+        /// "first-second" and "first-second-copies" reprint formats. The dash check reads the
+        /// current text, so once it holds two dashes a new one is blocked, even if it would
+        /// replace a selected dash.
         /// </summary>
         private void txt_Reprint_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -757,8 +775,8 @@
                 e.Handled = true;
             }
 
-            // only allow one dash
-            if ((e.KeyChar == '-') && ((sender as TextBox).Text.IndexOf('-') > -1))
+            // only allow two dashes
+            if ((e.KeyChar == '-') && ((sender as TextBox).Text.Count(c => c == '-') >= 2))
             {
                 e.Handled = true;
             }
